On the change-password screen the keyboard's action key does no useful work. Pressing it in the last field sends nothing, so the user must dismiss the keyboard and find the confirm button. The key, or Enter, should move through the three fields in order and submit from the last one. If a field is empty or the new passwords differ, it should put the user in the field needing attention instead of submitting. The mismatch warning must also stay right when the new password is edited after the confirmation. The confirm button keeps working as it does.

The screen has three password fields, and the only events it listens to on them are text changes. Each handler copies its field into the view model, and the confirm button is wired to ChangePasswordCommand through SetCommand. Nothing subscribes to the editor action of any field, so the action key gets whatever the platform does by default. For a final field that normally means closing the keyboard, and the password change has not been requested at that point.

The need is therefore a gap in the wiring rather than a fault in the command. By the time the user finishes typing the confirmation, the view model already holds all three values, because every keystroke was copied. All that is missing is a route from the action key to the same click the button raises.

I want the route through the fields to be explicit. The platform can guess the next field from focus order, but that depends on the layout, and the screen already knows its own order: current, new, confirm. So I set Next on the first two and Done on the third, and one shared handler decides where to go from the field that raised the event. Setting ImeOptions in code replaces any value the layout may give; it probably gives none that matters here, but that is worth a glance.

A shared handler suits this better than three, because the awkward part is recognising the key, and that part is identical for every field. A soft keyboard usually reports Next or Done with no key event attached. A hardware Enter key, and some soft keyboards depending on the input type, report an Enter key event instead. The handler accepts both forms and sets Handled to false for any other action, so the platform still deals with those.

Enter needs particular care because it comes as a down event followed by an up event. If I moved focus on the down event, the up event would land in the field that had just received focus, and the platform could then advance a second time. So the handler claims the down event and does nothing with it, then acts on the up event. A held key that repeats its down event is claimed the same way and submits only once, when it is released.

For the submission itself I call PerformClick on ConfirmButton rather than executing ChangePasswordCommand directly. The button is already bound to that command by SetCommand, so the keyboard route raises the same Click event and inherits whatever that binding does. Calling the command separately would create a second path that could drift from the first if the button's wiring ever changes.

The keyboard route does make one check that the button does not. Before clicking, it looks for the first field that still needs attention: the first empty one from top to bottom, or the confirm field when the two new passwords differ. If it finds one, it focuses that field, puts the caret at the end and stops there, leaving the keyboard open. Someone pressing Done is still in typing mode, so returning them to the right field is more useful than starting a request that is likely to be refused. The button itself stays unconditional, so whatever the view model says about incomplete input is still reachable through it.

That check exposes a weakness in the present warning. Only the confirm field's handler sets WarningLabel, and the comment above it says as much: a later edit to the new password leaves the label as it was. If Done declined to submit because of a mismatch while the label stayed hidden, the key would simply look broken. The rule for the mismatch and the rule for the label therefore have to be the same one, evaluated whenever either field changes.

Take new "abc" and confirm "abc", and then change the new password to "abcd". Under the present lines the new-password handler only stores "abcd" in the view model, and the label remains Invisible although the fields now differ. With the comparison shared, that same handler re-evaluates it, "abcd" differs from the non-empty "abc", and the label becomes Visible. Pressing Done then keeps focus in the confirm field with the caret after the third character.

The reverse case matters just as much. With new "abc" and confirm "abcd", the label is Visible. Correcting the new password to "abcd" leaves that warning standing today, whereas the shared rule hides it at once. An empty confirmation still hides the label whatever the new password holds, so a user filling in the form from the top sees no warning before reaching the last field.

Emptiness is deliberately kept out of the mismatch rule. An empty confirmation does not count as a mismatch, so the warning text is never shown for it, yet it does count as unfinished when Done is pressed. If the current password is empty while the other two both hold "abc", Done moves focus up to the current password. If all three are filled and the last two match, the keyboard closes and the button is clicked.

I hide the keyboard explicitly before the click, because marking the action as handled suppresses the platform's own closing of it. The window token comes from the confirm field, which is where the submission starts. InputMethodManager and ImeAction both live in Android.Views.InputMethods, so that namespace has to be imported; nothing else needs a new import.

I see no compatibility concern for the rest of the program. The navigation service registers ChangePasswordActivity under the "ChangePassword" key by its type, and neither the class name nor the way it is started is affected. The header comment and the comment on the confirm handler both describe that handler as the one in charge of the warning, so both need rewording.

A UI test should pin down the order of focus, a single command execution for one full Enter press, and no execution when a field is empty or the new passwords differ. It should also cover both directions of editing the new password after the confirmation, since that is where the label goes stale now. One more case worth trying is Enter after the show-password checkbox has been clicked, because the input type changes there and the keyboard may switch to sending key events.

@@ -1,9 +1,10 @@
 /*
  * Runs the change-password screen. It fills labels and hints from ChangePasswordViewModel, copies
  * each password field into that view model on every keystroke, and binds the back and confirm
- * buttons to the view model's commands through MvvmLight SetCommand. The confirm field's handler
- * also shows or hides a mismatch warning, and one checkbox switches the input type of all three
- * fields together. View lookups are lazy and cached, so they must first be read after
+ * buttons to the view model's commands through MvvmLight SetCommand. The new and confirm fields'
+ * handlers also show or hide a mismatch warning, and one checkbox switches the input type of all
+ * three fields together. The keyboard's action key moves down the fields and, from the last one,
+ * presses the confirm button. View lookups are lazy and cached, so they must first be read after
  * SetContentView. Message handling for the view model is registered and removed along the
  * activity's start and stop cycle.
  */
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using GalaSoft.MvvmLight.Ioc;
@@ -69,6 +71,15 @@
             NewPasswordEditText.TextChanged += NewPasswordEditText_TextChanged;
             ConfirmNewPasswordEditText.TextChanged += ConfirmNewPasswordEditText_TextChanged;
 
+            // The action key reads "next" on the first two fields and "done" on the last, and all
+            // three share one handler that knows the order of the fields.
+            CurrentPasswordEditText.ImeOptions = ImeAction.Next;
+            NewPasswordEditText.ImeOptions = ImeAction.Next;
+            ConfirmNewPasswordEditText.ImeOptions = ImeAction.Done;
+            CurrentPasswordEditText.EditorAction += PasswordEditText_EditorAction;
+            NewPasswordEditText.EditorAction += PasswordEditText_EditorAction;
+            ConfirmNewPasswordEditText.EditorAction += PasswordEditText_EditorAction;
+
             // SetCommand wires the Click event to the command. Pressing confirm runs
             // ChangePasswordCommand with whatever the three TextChanged handlers last copied into
             // the view model.
@@ -81,33 +92,100 @@
 
 
         /// <summary>
-        /// Keeps the view model's ConfirmNewPassword current and decides the warning. It shows only
-        /// when the confirm field is non-empty and differs from the new-password field: new "abc"
-        /// with confirm "ab" shows it, while confirm "abc" or an empty confirm hides it. Only this
-        /// handler sets the label, so a later edit to the new-password field leaves the label as it
-        /// was until the confirm field changes again.
+        /// Keeps the view model's ConfirmNewPassword current and refreshes the mismatch warning. The
+        /// new-password handler refreshes it too, so the label is right whichever field was edited
+        /// last.
         /// </summary>
         void ConfirmNewPasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             this.ViewModel.ConfirmNewPassword = this.ConfirmNewPasswordEditText.Text;
-            if (!string.IsNullOrEmpty(ConfirmNewPasswordEditText.Text) && NewPasswordEditText.Text != ConfirmNewPasswordEditText.Text)
-            {
-                WarningLabel.Visibility = ViewStates.Visible;
-            }
+            UpdateMismatchWarning();
+        }
+
+        void NewPasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            this.ViewModel.NewPassword = this.NewPasswordEditText.Text;
+            UpdateMismatchWarning();
+        }
+
+        void CurrentPasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            this.ViewModel.CurrentPassword = this.CurrentPasswordEditText.Text;
+        }
+
+        /// <summary>
+        /// True only when the confirm field is non-empty and differs from the new-password field:
+        /// new "abc" with confirm "ab" is a mismatch, while confirm "abc" or an empty confirm is not.
+        /// </summary>
+        private bool HasPasswordMismatch()
+        {
+            return !string.IsNullOrEmpty(ConfirmNewPasswordEditText.Text) && NewPasswordEditText.Text != ConfirmNewPasswordEditText.Text;
+        }
+
+        private void UpdateMismatchWarning()
+        {
+            WarningLabel.Visibility = HasPasswordMismatch() ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Moves from one field to the next, or submits from the last one. Soft keyboards usually
+        /// send Next or Done; an Enter key arrives as a down and an up key event instead.
+        /// </summary>
+        void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isEnterKey && e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Acting on the down event would let the up event reach the newly focused field and
+            // advance twice, so the down event is only claimed.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            if (sender == CurrentPasswordEditText)
+                NewPasswordEditText.RequestFocus();
+            else if (sender == NewPasswordEditText)
+                ConfirmNewPasswordEditText.RequestFocus();
             else
-            {
-                WarningLabel.Visibility = ViewStates.Invisible;
-            }
-        }
-
-        void NewPasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            this.ViewModel.NewPassword = this.NewPasswordEditText.Text;
-        }
-
-        void CurrentPasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            this.ViewModel.CurrentPassword = this.CurrentPasswordEditText.Text;
+                SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Presses the confirm button when the form is complete. Otherwise the keyboard stays open
+        /// and the field that needs attention gets the focus.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            EditText unfinishedField = FindUnfinishedField();
+            if (unfinishedField != null)
+            {
+                unfinishedField.RequestFocus();
+                unfinishedField.SetSelection(unfinishedField.Text.Length);
+                return;
+            }
+
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(ConfirmNewPasswordEditText.WindowToken, HideSoftInputFlags.None);
+            // Goes through the button so that the keyboard and a tap share the same command binding.
+            ConfirmButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the first empty field from top to bottom, then the confirm field if the new
+        /// passwords differ, or null when the form is ready to submit.
+        /// </summary>
+        private EditText FindUnfinishedField()
+        {
+            foreach (EditText field in new[] { CurrentPasswordEditText, NewPasswordEditText, ConfirmNewPasswordEditText })
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                    return field;
+            }
+            return HasPasswordMismatch() ? ConfirmNewPasswordEditText : null;
         }
 
         /// <summary>
